The three routing actions in CheckLoadScene ("FBLogin", "PlayAsGuest", "CheckScene") each carry their own copy of the same avatar and daily-bonus routing. Only the guest path differs, and only by its saved-account check. Any tweak to the routing has to be made three times, and the copies can drift apart. The routing should exist once, and every action should behave exactly as it does today.

Today CheckLoadScene switches on the action string, and every case repeats one if/else-if chain. If CheckIfDailyBonusSpinned() returns 1 and CheckIfHasAvatar() is non-empty, it restores AvatarNavigation.selectedAvatar and nameselect.player1_name and loads "CategoryScene". If there is no avatar, it loads "AvatarScene". If the bonus state is 0 or -1, it loads "PlayMenu". The "FBLogin" and "CheckScene" bodies match apart from brace placement and some stray tab indentation. The "PlayAsGuest" body adds a single leading branch: an empty "AAID" pref sends the player to "mainmenu". The copies are the whole problem. A fix to one branch, say a new scene for a bonus value outside 0, 1 and -1, would have to be repeated by hand, and nothing keeps the three in step.

I plan to move the chain into one private method, RouteFromSavedState, and call it from each case. "FBLogin" and "CheckScene" share a body, so I stack the two labels on one section. "PlayAsGuest" keeps its AAID check and calls the helper in its else branch. I keep the guest comment because it still describes that check. The doc comment on CheckLoadScene still holds, since the three actions still share one routing. I place the helper next to the two private checks it calls, so the routing sits beside its inputs.

I could also compute CheckIfDailyBonusSpinned() once into a local, since the chain calls it up to three times. I am deliberately not doing that in this pass. Every call logs and may write the "DailyBonusSpinned" pref, and the number of calls decides how many log lines appear. A pure refactor should keep the same calls in the same order with the same short-circuiting. The helper's conditions are therefore copied verbatim, with only the indentation made consistent. Cutting the repeated calls can be a separate change.

Behaviour should not move anywhere. Take a stored bonus of 1 with "playerAvatar" set to a saved avatar. "CheckScene" loads "CategoryScene" before and after, and sets the same name and avatar. A guest whose "AAID" is empty, for example after a logout, gets "mainmenu" before and after, and the daily-bonus check never runs, just as now. A stored bonus of 2 with an avatar matches no branch in either version, so nothing loads. An unrecognised action string still falls through the switch and does nothing. Declaring aaid inside the "PlayAsGuest" section is still legal C#, because it is the only declaration in the switch block.

Callers only ever pass "CheckScene" through the public Instance accessor, and the method signature does not change, so they keep compiling and get the same scene. A test should pin down the routing table for each action. It should cover "CategoryScene" for bonus 1 with an avatar, "AvatarScene" with no avatar, "PlayMenu" for bonus 0 or a missing bonus key, no load for an out-of-range stored bonus, and "mainmenu" for a guest with an empty AAID. Those cases should pass unchanged against both the old and the new code.

@@ -90,15 +90,8 @@
         switch (action)
         {
             case "FBLogin":
-                if (CheckIfDailyBonusSpinned() == 1 && !CheckIfHasAvatar().Equals(string.Empty)) {
-			        AvatarNavigation.selectedAvatar = CheckIfHasAvatar();
-                    nameselect.player1_name = PlayerPrefs.GetString("name");
-			        Application.LoadLevel("CategoryScene");
-		        } else if(CheckIfHasAvatar().Equals(string.Empty)) {
-                    Application.LoadLevel("AvatarScene");
-                } else if (CheckIfDailyBonusSpinned() == 0 || CheckIfDailyBonusSpinned() == -1) {
-                    Application.LoadLevel("PlayMenu");
-                }
+            case "CheckScene":
+                RouteFromSavedState();
                 break;
             case "PlayAsGuest":
                 // A guest with no saved account id, which is empty after LogOut, is sent back to
@@ -106,35 +99,8 @@
                 string aaid = PlayerPrefs.GetString("AAID", string.Empty);
                 if (aaid.Equals(string.Empty))
                     Application.LoadLevel("mainmenu");
-                else if (CheckIfDailyBonusSpinned() == 1 && !CheckIfHasAvatar().Equals(string.Empty)) {
-                    AvatarNavigation.selectedAvatar = CheckIfHasAvatar();
-                    nameselect.player1_name = PlayerPrefs.GetString("name");
-                    Application.LoadLevel("CategoryScene");
-                }
-                else if (CheckIfHasAvatar().Equals(string.Empty))
-                {
-                    Application.LoadLevel("AvatarScene");
-                }
-                else if (CheckIfDailyBonusSpinned() == 0 || CheckIfDailyBonusSpinned() == -1)
-                {
-                    Application.LoadLevel("PlayMenu");
-                }
-                break;
-            case "CheckScene":
-                if (CheckIfDailyBonusSpinned() == 1 && !CheckIfHasAvatar().Equals(string.Empty))
-                {
-                    AvatarNavigation.selectedAvatar = CheckIfHasAvatar();
-                    nameselect.player1_name = PlayerPrefs.GetString("name");
-                    Application.LoadLevel("CategoryScene");
-                }
-                else if (CheckIfHasAvatar().Equals(string.Empty))
-                {
-                    Application.LoadLevel("AvatarScene");
-                }
-                else if (CheckIfDailyBonusSpinned() == 0 || CheckIfDailyBonusSpinned() == -1)
-                {
-                    Application.LoadLevel("PlayMenu");
-                }
+                else
+                    RouteFromSavedState();
                 break;
         }
     }
@@ -162,6 +128,28 @@
             }
         }
         return PlayerPrefs.GetInt("DailyBonusSpinned", -1);
+    }
+
+    /// <summary>
+    /// The routing shared by every CheckLoadScene action, driven by the saved avatar and the
+    /// daily-bonus state.
+    /// </summary>
+    private void RouteFromSavedState()
+    {
+        if (CheckIfDailyBonusSpinned() == 1 && !CheckIfHasAvatar().Equals(string.Empty))
+        {
+            AvatarNavigation.selectedAvatar = CheckIfHasAvatar();
+            nameselect.player1_name = PlayerPrefs.GetString("name");
+            Application.LoadLevel("CategoryScene");
+        }
+        else if (CheckIfHasAvatar().Equals(string.Empty))
+        {
+            Application.LoadLevel("AvatarScene");
+        }
+        else if (CheckIfDailyBonusSpinned() == 0 || CheckIfDailyBonusSpinned() == -1)
+        {
+            Application.LoadLevel("PlayMenu");
+        }
     }
 
     private string CheckIfHasAvatar()
